When the view changes while a background location status check is still running, the request for the new items is silently discarded. Those items keep whatever availability they had until something happens to ask again after the check has finished. We want the most recent request made during a running check to be carried out once that check ends, even if that check fails. Only one check should run at a time, and when several requests arrive meanwhile only the newest matters. Callers should expect their items to be updated later than today, not skipped.

StartRetrievingLocationStatus starts a new task only when there is no earlier one or the earlier one has completed. In every other case the method falls through and returns, and nothing remembers the list it was given. The comment above the condition says so openly: the call is dropped, together with its list. The caller gets no signal either, because the method returns void.

The lists are named for the items in view, so the call that gets lost is probably the one that matters most. If someone moves to another set of items while a check is under way, the check that finishes describes the set they have just left, and the set they are looking at gets nothing. How long a check takes depends on the stores it has to reach, so the window for this is likely widest exactly when a store is slow or unreachable.

I want one waiting slot, not a queue. A queue would work through every intermediate view in turn, spending checks on items that are no longer of interest and delaying the ones that are. Starting a second task alongside the first would avoid the wait but give up the rule that only one retrieval runs at a time, which the present condition clearly means to uphold. So a call that arrives during a run stores its list in the slot, and a later one replaces it.

Take three calls, with lists A, B and C, where B and C arrive while A is being checked. Under the present lines A is checked and both B and C vanish, so C is checked only if somebody calls again after A completes. Under the new lines B goes into the slot, C replaces it, and when A's task ends C is started and the slot is emptied. B is still never checked, which is intended. With a single call and nothing running, both versions simply start a task for that list.

The follow-up belongs in a continuation on the task, not in a loop inside it. A loop that finds the slot empty and returns leaves a short gap in which the task is not yet marked completed; a call landing there would park its list with nobody left to collect it. A continuation runs only after the task has completed, so any list stored while IsCompleted was still false is in the slot before the continuation looks. It also runs when the task has faulted, so a failure while checking A does not strand C. The fault itself stays on the task unobserved, as it does now.

All decisions about the task and the slot have to happen under one lock, since calls and continuations can come from different threads. One ordering needs care: A completes, and a fresh call with D gets the lock before A's continuation does. D is newer than whatever is waiting, so it clears the slot and starts at once. A's continuation then finds an empty slot or a running task and does nothing, unless D has already completed too with a list parked behind it, in which case it starts that list. Otherwise a list parked behind D is picked up by D's own continuation. The retrieval itself runs outside the lock, so a caller is never held up by a slow store.

The waiting list is kept by reference, just as the running task already captures the list it is given. A caller that changes the list before its turn comes will have the changed contents checked. I leave it that way because for items in view the current contents are arguably the better ones, but it does mean a list may be read noticeably later than the call that passed it.

A test should hold the first retrieval open, make two more calls, release it, and confirm that the last list is processed, the middle one is not, and no two retrievals overlap. A second case should make the first retrieval throw and confirm that the waiting list still runs. Since the state is static, such tests have to let the work drain before the next one starts.

@@ -11,11 +11,16 @@
 
 	/// <summary>
 	/// Works out whether the stores of the items in view are reachable and writes the status back
-	/// onto each item.
+	/// onto each item. Background retrievals run one at a time; of the lists that arrive during a
+	/// run, the newest is checked next.
 	/// </summary>
 	public class LocationStatusManager
 	{
+		// Guards retrievingStatusTask and pendingItems.
+		private static readonly object retrievalLock = new object();
 		private static Task retrievingStatusTask;
+		// The newest list that arrived during the current retrieval, or null if none is waiting.
+		private static List<FilingItem> pendingItems;
 
 		public LocationStatusManager()
 		{
@@ -27,6 +32,31 @@
 			LSUtilities.UpdateStatus updateStatus = new LSUtilities.UpdateStatus(items);
 			List<LSUtilities.Location> LocationwithStatus = updateStatus.RetrieveStatus();
 			SetStatus(LocationwithStatus, itemsinView);
+		}
+
+		// Call only while holding retrievalLock.
+		private static void BeginRetrieval(List<FilingItem> itemsinView)
+		{
+			// The task reads and updates the items after this method returns.
+			retrievingStatusTask = new Task(() => RetrieveStatus(itemsinView));
+			// Runs after a failed retrieval too, so that a failure does not strand the waiting list.
+			retrievingStatusTask.ContinueWith(finished => BeginPendingRetrieval());
+			retrievingStatusTask.Start();
+		}
+
+		private static void BeginPendingRetrieval()
+		{
+			lock (retrievalLock)
+			{
+				// A newer call may have started its own retrieval already. The continuation of
+				// that one then takes care of the waiting list.
+				if (pendingItems != null && retrievingStatusTask.IsCompleted)
+				{
+					List<FilingItem> nextItems = pendingItems;
+					pendingItems = null;
+					BeginRetrieval(nextItems);
+				}
+			}
 		}
 
 		private static List<LSUtilities.Location> GetItems(List<FilingItem> itemsinView)
@@ -75,13 +105,20 @@
 
 		public static void StartRetrievingLocationStatus (List<FilingItem> itemsinView)
 		{
-			// Only one retrieval runs at a time. A call made while the previous task is still
-			// running is dropped, together with its list.
-			if ( retrievingStatusTask == null || ( retrievingStatusTask != null && retrievingStatusTask.IsCompleted ) )
+			lock (retrievalLock)
+			{
+				// Only one retrieval runs at a time. A list that arrives while the previous task
+				// is still running waits for it, and replaces any list already waiting.
+				if (retrievingStatusTask != null && !retrievingStatusTask.IsCompleted)
 				{
-					// The task reads and updates the items after this method returns.
-					retrievingStatusTask = new Task ( () => RetrieveStatus ( itemsinView ) );
-				retrievingStatusTask.Start ();
+					pendingItems = itemsinView;
+				}
+				else
+				{
+					// This list is newer than one that may still be waiting.
+					pendingItems = null;
+					BeginRetrieval(itemsinView);
+				}
 			}
 		}
 
